The deworming form accepts optional data that contradicts the application it records. With "next deworming" ticked, it saves without a next product. It also saves a next date on or before the application date, and a last-deworming date after it. When an existing record has no stored last or next date, the pickers default from today rather than from that record's application date, so ticking a box offers a meaningless date. A stored next date with no next product also makes loading fail. Optional fields, when in use, should agree with the application.

Today `FlValidaAntesDeGuardar` checks one thing: that `cbProducto` holds a product other than 0. Everything else goes straight into the `E_Desparasitacion` in `PlGuardar`, together with the two checkbox states. The checkboxes say the optional dates apply, yet nothing checks that those dates or the next product make sense. A user can tick `chkProximaDesparasitacion` and leave `cbProductoProximo` on its default 0. `ProductoProximaAplicacion` then goes out as 0 with a flag saying the next application applies. The user can also pull `dtpFechaProxima` back before the application date, or push `dtpFechaUltima` past it, and the save accepts both.

The second weakness is in the load branch for an existing folio. Load first sets `dtpFechaUltima` to server today and `dtpFechaProxima` to today plus three months. It then overwrites `dtpFechaAplicacion` from the stored row. When a stored optional date is null, its picker keeps the today-based default. Say a record was applied on 15 January 2023 with no next date, and the form is opened on 10 May 2024. Ticking the next checkbox offers 10 August 2024, which has nothing to do with that application. After the change, the same record offers 15 April 2023, three months after its own application. The last-date picker offers 15 January 2023.

The third point follows from the new rule. When the next date is stored, the code does `Convert.ToInt64(drDesparasitacion["nProductoProximaAplicacion"])` with no check. If that column is null, the conversion throws and the form never opens. With the new validation, the right behaviour is to leave the next-product lookup on 0 and let saving ask for it. So I test the column against `DBNull.Value` before converting, the same way the dates are already tested.

I keep the defaulting where it already happens. Inside the stored-row branch, right after the application date is read, I recompute `dtpFechaUltima` as that date and `dtpFechaProxima` as that date plus three months. This uses the same `AddMonths(3)` rule as the initial defaults. The stored values still replace these when present, because the existing `if` blocks run afterwards. An event handler on the application picker could keep the defaults in step on every change. That would need designer wiring and would overwrite dates the user had already chosen, so I leave it out. The bug is about the starting values for a loaded record.

For validation, I add three checks after the existing product check, in a fixed order. A ticked `chkUltimaDesparasitacion` with `dtpFechaUltima` after `dtpFechaAplicacion` is rejected. A ticked `chkProximaDesparasitacion` with `cbProductoProximo` at 0 or null is rejected, using the same `?? 0` idiom as the main product. A ticked next checkbox with `dtpFechaProxima` not strictly after the application date is also rejected. Each failure shows an exclamation message in the same style and returns false, so `PlGuardar` stops before building the entity and `DialogResult` stays unset. I compare `.Date` values because the pickers and the server date may carry a time of day. The comparison is about calendar days.

The bounds matter. The last date may equal the application date, because that is exactly the default Load assigns. A user who ticks the box without touching the picker must not be blocked. The next date must be strictly later, because a next application on the same day as this one is not a next application. Unticked fields are never checked. `PlHabilitarFechas` leaves their values in place, and `PlGuardar` still copies them. The save receives the flag saying they do not apply, so validating them would block saves over hidden values.

Here is an example. A new record has application date 10 May 2024 and the next box ticked, with the next product left at 0. Today it saves with `ProductoProximaAplicacion` 0. After the change, it stops with a message asking for the next product. If the product is chosen but the next date is set to 1 May 2024, it stops with a message that the next date must be later than the application. A record whose only filled field is the main product still saves exactly as before, because both checkboxes are clear for new records.

The header comment has to follow the change. It currently says Load defaults come from server today, and that saving requires a product. It needs to say that a loaded record re-derives the optional defaults from its application date. It also needs to say that saving now checks the ticked optional fields. The comment about a null stored date leaving the picker on today's default becomes false and needs rewording. I extend the comment on reading the next product to cover the null product. The comment in `PlGuardar` about copying regardless of checkboxes stays true, and I add that validation has covered the ticked ones.

Nothing about the constructor, the save call's arguments or their order changes. Both ways of opening the form, with and without a folio, still compile and behave as before when the data is consistent. One new behaviour a caller sees is that some saves which previously returned OK now stay open with a message. A stored record with a null next product now opens instead of throwing.

Tests should pin down the stricter rules. With the next box ticked and no next product, the form must not close with OK. A next date on the application date must be refused, while the day after is accepted. A last date equal to the application date must be accepted, and one day later refused. For a loaded folio with null optional dates, the pickers should sit at the application date and at three months after it. Loading a row with a next date but a null next product should leave the lookup at 0 without throwing.

@@ -2,10 +2,12 @@
  * Modal form that records a deworming for one pet or edits a saved one. Load runs one product
  * query and binds the result to both product lookups. It defaults the application and last dates
  * to server today and the next date to three months later. When a folio is given, Load overwrites
- * those fields from the stored row and sets each checkbox by whether its stored date is null.
+ * the application date from the stored row, re-derives the optional date defaults from it, then
+ * overwrites them with any stored value and sets each checkbox by whether its stored date is null.
  * PlHabilitarFechas makes the optional fields follow the checkboxes; it runs at the end of Load
- * and on every checkbox change. Saving requires a product, builds an E_Desparasitacion, and passes
- * it with both checkbox states to N_Desparasitacion.
+ * and on every checkbox change. Saving requires a product and, for each ticked optional field, a
+ * value consistent with the application date and a next product. It then builds an
+ * E_Desparasitacion and passes it with both checkbox states to N_Desparasitacion.
  */
 using System;
 using System.Data;
@@ -66,19 +68,27 @@
                     cbProducto.EditValue = Convert.ToInt64(drDesparasitacion["nProducto"]);
                     txtDosis.Text = drDesparasitacion["cDosis"].ToString();
                     dtpFechaAplicacion.DateTime = Convert.ToDateTime(drDesparasitacion["dFechaAplicacion"]);
+                    // The optional defaults follow the stored application date, not today, so a
+                    // null stored date still offers a value consistent with this record.
+                    dtpFechaUltima.DateTime = dtpFechaAplicacion.DateTime;
+                    dtpFechaProxima.DateTime = dtpFechaAplicacion.DateTime.AddMonths(3);
                     meObservaciones.Text = drDesparasitacion["cObservaciones"].ToString();
-                    // A null stored date leaves the checkbox clear and the picker on today's
-                    // default.
+                    // A null stored date leaves the checkbox clear and the picker on the default
+                    // derived from the application date.
                     chkUltimaDesparasitacion.Checked = drDesparasitacion["dFechaUltimaDesparasitacion"] != DBNull.Value;
                     if (chkUltimaDesparasitacion.Checked)
                     {
                         dtpFechaUltima.DateTime = Convert.ToDateTime(drDesparasitacion["dFechaUltimaDesparasitacion"]);
                     }
-                    // The next product and date are read only when the next date is stored.
+                    // The next product and date are read only when the next date is stored. A null
+                    // next product keeps the lookup on 0, so saving asks for it.
                     chkProximaDesparasitacion.Checked = drDesparasitacion["dFechaProximaAplicacion"] != DBNull.Value;
                     if (chkProximaDesparasitacion.Checked)
                     {
-                        cbProductoProximo.EditValue = Convert.ToInt64(drDesparasitacion["nProductoProximaAplicacion"]);
+                        if (drDesparasitacion["nProductoProximaAplicacion"] != DBNull.Value)
+                        {
+                            cbProductoProximo.EditValue = Convert.ToInt64(drDesparasitacion["nProductoProximaAplicacion"]);
+                        }
                         dtpFechaProxima.DateTime = Convert.ToDateTime(drDesparasitacion["dFechaProximaAplicacion"]);
                     }
                 }
@@ -105,6 +115,23 @@
                 MessageBox.Show("Favor de seleccionar el desparasitante aplicado", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
+            // Optional fields are checked only when their checkbox is set; dates are compared by
+            // day. The last date may equal the application date, which is its default.
+            if (chkUltimaDesparasitacion.Checked && dtpFechaUltima.DateTime.Date > dtpFechaAplicacion.DateTime.Date)
+            {
+                MessageBox.Show("La fecha de la última desparasitación no puede ser posterior a la fecha de aplicación", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            if (chkProximaDesparasitacion.Checked && Convert.ToInt64(cbProductoProximo.EditValue ?? 0) == 0)
+            {
+                MessageBox.Show("Favor de seleccionar el desparasitante de la próxima aplicación", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            if (chkProximaDesparasitacion.Checked && dtpFechaProxima.DateTime.Date <= dtpFechaAplicacion.DateTime.Date)
+            {
+                MessageBox.Show("La fecha de la próxima desparasitación debe ser posterior a la fecha de aplicación", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
             return true;
         }
 
@@ -116,7 +143,8 @@
             }
 
             // Both optional dates and the next product are copied whether or not their checkboxes
-            // are set. ProductoProximaAplicacion falls back to 0 when its lookup is null.
+            // are set; the ticked ones have already passed validation. ProductoProximaAplicacion
+            // falls back to 0 when its lookup is null.
             E_Desparasitacion Desparasitacion = new E_Desparasitacion
             {
                 Desparasitacion = atrDesparasitacion,
